Every time the partner company dialog receives its parameters, it initialises its view model again, even when the values are the same as before. Anything the user has typed but not saved can be lost just because the surrounding page rendered again. Unsaved input should survive parameters that have not changed; different values should still load, and a failed load should be tried again next time. If the parameters change while a load is running, the dialog should end up with the last ones requested. Accept should stay disabled, and do nothing, until the model has loaded.

OnParametersSetAsync currently treats every parameter set as a fresh opening. It disables Accept, awaits ViewModel.InitializeAsync with the criteria, runs the base method and then reattaches the requery handler. The existing comment about taking the handler off before attaching it shows that repeated sets are expected on one instance, but only the subscription is protected against them. The model is not, and in a form the model is where the user's work lives.

Take IDContact 5, with the other parameters constant. The first set initialises the view model for 5, and the user changes a field. The parent renders again and passes 5 once more. Today Accept goes back to disabled and InitializeAsync runs a second time for 5, which probably replaces the changed model with the stored one. What I want is for that second set to find the same four values and a load that has not failed, leaving the model and the button as they are. A set with 7 instead still has to load.

So I remember the four values last requested and compare them with the incoming ones. A tuple suits this, since its equality covers all four parameters at once and the nullable form gives a natural "nothing requested yet" state for the first set. Skipping the load whenever the model is dirty looks tempting, but it would also ignore a real switch to another contact and would still reload a clean form for nothing. Comparing the request itself asks the right question. A null NumID and an empty one count as different, which at worst costs one more load.

Remembering the values alone is not enough, because a load takes time and can fail. I therefore keep the load's task too. A repeated set that arrives during the load awaits that same task, so the base method still runs only after initialisation, as it does now. If the task has faulted or been cancelled, the same values start a new load; otherwise one failure would leave the dialog stuck until some parameter changed. The exception still reaches whoever awaits the parameter set.

Overlap is the other hazard. If 5 is loading and 7 arrives, today both InitializeAsync calls run against one view model, and whichever finishes last probably decides what the user sees. I make the load for 7 wait until the one for 5 has ended. Task.WhenAny over that single task waits without rethrowing its exception, so a failure for 5 does not stop 7. The criteria map is filled before the wait, so each load keeps the values it was asked for. The cost is that 7 starts later than it does now, which I accept in return for a predictable result.

Accept needs to know about loading as well. On a reload the handler from the earlier set is still attached while InitializeAsync runs, so a requery at that moment can enable the button on a half-loaded model. I considered detaching the handler before the load, but that would touch CommandManager before the first initialisation, and I would have to check that it exists by then. A loaded flag, cleared before initialisation and set only after it succeeds, avoids the question. The handler tests it first, and so does OnAcceptButtonClickAsync, which returns false without saving until a load has succeeded.

Once the model is loaded, the rules for saving and for accepting only customers stay as they stand, and so does the wait for the first requery before Accept is enabled. Callers are unaffected when they open the dialog: the order view model opens it by name with a parameter map, and the page test renders it with only IDContact, so both get one load from their first set. What a caller would notice is that passing identical values no longer refreshes the data.

Tests should pin down that two sets with 5 initialise once and keep a changed field, that 5 followed by 7 initialises twice, and that 7 arriving during the load of 5 ends on 7. One more should make the first load throw and check that the same values load again. A requery raised during a reload should leave Accept disabled, and a click at that point should return false without saving.

@@ -20,7 +20,34 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public string? NumID { get; set; } = string.Empty;
 
+		// The parameter values of the most recently requested load; null before the first one.
+		private (int IDContact, int IDCountry, int IDPartnerType, string? NumID)? _requestedCriteria;
+		// The most recently requested load, running or finished.
+		private System.Threading.Tasks.Task _loadTask = System.Threading.Tasks.Task.CompletedTask;
+		// True only while the view model holds a completely loaded model.
+		private bool _isModelLoaded;
+
 		protected async override System.Threading.Tasks.Task OnParametersSetAsync()
+		{
+			// Unchanged parameters keep the current model, and with it the user's unsaved input;
+			// only a failed load is repeated for the same values.
+			var criteria = (IDContact, IDCountry, IDPartnerType, NumID);
+			if (_requestedCriteria != criteria || _loadTask.IsFaulted || _loadTask.IsCanceled)
+			{
+				_requestedCriteria = criteria;
+				_loadTask = LoadPartnerCompanyAsync(_loadTask);
+			}
+			await _loadTask;
+			await base.OnParametersSetAsync();
+			// The handler is taken off before it is attached, so a repeated parameter set keeps one.
+			ViewModel.CommandManager.RequerySuggested -= CommandManager_RequerySuggested;
+			ViewModel.CommandManager.RequerySuggested += CommandManager_RequerySuggested;
+		}
+
+		/// <summary>
+		/// Loads the model for the current parameters once the previous load has ended.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadPartnerCompanyAsync(System.Threading.Tasks.Task previousLoad)
 		{
             // The keys are the parameter names, so renaming a property changes the key the view
             // model receives.
@@ -30,17 +57,21 @@
             criteriaValues.Add(nameof(IDPartnerType), IDPartnerType);
             criteriaValues.Add(nameof(NumID), NumID);
 
+			// Loads share one view model, so they run one after another and the last request wins.
+			// WhenAny does not rethrow, so a failed previous load does not stop this one.
+			await System.Threading.Tasks.Task.WhenAny(previousLoad);
+
 			// Accept stays disabled until the first requery after loading.
 			IsAcceptButtonEnabled = false;
+			_isModelLoaded = false;
 			await ViewModel.InitializeAsync(criteriaValues);
-			await base.OnParametersSetAsync();
-			// The handler is taken off before it is attached, so a repeated parameter set keeps one.
-			ViewModel.CommandManager.RequerySuggested -= CommandManager_RequerySuggested;
-			ViewModel.CommandManager.RequerySuggested += CommandManager_RequerySuggested;
+			_isModelLoaded = true;
 		}
 
 		public async override System.Threading.Tasks.Task<bool> OnAcceptButtonClickAsync()
 		{
+			// There is nothing to save or accept until a load has succeeded.
+			if (!_isModelLoaded) return false;
 			// Saves only when saving is allowed; a failed or skipped save leaves the model dirty,
 			// so the check below rejects it.
 			if (ViewModel.CanSaveModel()) await ViewModel.SaveModelAsync();
@@ -51,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// Accept is enabled when the model can be saved or has no unsaved changes.
+		/// Accept is enabled when the model is loaded and can be saved or has no unsaved changes.
 		/// </summary>
-		private void CommandManager_RequerySuggested(object sender, System.EventArgs e) => IsAcceptButtonEnabled = ViewModel.CanSaveModel() || !ViewModel.Model.IsDirty;
+		private void CommandManager_RequerySuggested(object sender, System.EventArgs e) => IsAcceptButtonEnabled = _isModelLoaded && (ViewModel.CanSaveModel() || !ViewModel.Model.IsDirty);
     }
 
     /// <summary>
